In the protocol list, each signer row gives the name a single line and cuts it off with an ellipsis when it does not fit. On a narrow phone, or with a large system font, two signers with similar long names can become impossible to tell apart, and the row offers no way to see the rest. The whole name should be readable, continuing on further lines within the card, with the icon keeping its place on the left. Screen readers should stop only at the name, not at the decorative icon. Short names should look as they do today.

The signer row is a horizontal StackLayout holding an icon label and a name label. The name label is set to LineBreakMode.TailTruncation, which restricts it to one line and replaces whatever does not fit with an ellipsis. That is a reasonable choice for a headline that can be opened elsewhere, but here the name is the entire content of the row. Once it is cut, nothing in the row gives it back.

Changing the line break mode alone is tempting, but the container works against it. A horizontal StackLayout first asks its children how wide they would like to be and only afterwards squeezes them, so a wrapping label inside one depends on that second step to get a sensible width and height. I would rather have a container that decides the name's width up front. A Grid with an automatic column for the icon and a star column for the name does that: the icon takes what it needs, and the name gets exactly the remainder.

I also considered keeping the ellipsis and letting a tap reveal the full name. The row sits inside a protocol item, which probably has its own tap behaviour, so a second gesture there would compete with it and would still hide the information by default. A cap of two lines is the other halfway option, but it only moves the point at which a name becomes unreadable. Plain word wrapping with no cap is the simplest rule that always shows everything, and few names should need more than two lines.

Take a row 300 units wide with an icon 16 units wide. Both StackLayout and Grid use a default gap of 6, so 278 units remain for the name. A name that needs 420 units is today drawn on one line of at most 278 with its tail missing. With the star column and WordWrap it is laid out over two lines, assuming it has a space in a convenient place. A name that needs 120 units fits on one line either way, starting at the same offset after the icon, because the name keeps its start alignment.

The height matters as much as the width. I give the Grid one explicit Auto row so that it grows with the wrapped text instead of relying on the implicit star row. The row itself switches from StartAndExpand to Fill, so that the star column has the full width of the card to share out. The name label drops the expand part of its option, since expansion means nothing inside a Grid cell. The icon stays vertically centred, which leaves single-line rows alone and places it midway beside a wrapped name; aligning it to the top could shift it slightly on every ordinary row, and that is a poor trade.

The icon is pure decoration, yet as a Label it is a separate stop for a screen reader, which may announce an odd symbol or nothing useful before reaching the name. Setting IsInAccessibleTree to false on it leaves the name as the only stop. It belongs with this work because the aim is the same: the row should convey the signer's name and nothing that gets in its way.

The template is handed to BindableLayout.SetItemTemplate on the signatures layout, which only needs a view from the factory, so a Grid serves as well as a StackLayout. I still have to check that this parent stacks its rows vertically. If it offered unlimited width, the star column would have no bound and the name would not wrap. The binding to SignerFullName and the dynamic text colours stay as they are, so theme changes still reach both labels.

A test should create the template's content, assign a binding context with a long SignerFullName, and check that the name label sits in column 1, uses WordWrap and carries the full text. It should also check that the icon is in column 0 and is excluded from the accessible tree. Real wrapping depends on platform text measurement, so I would confirm that on a narrow device with an enlarged font, using one short and one long name in the same protocol.

@@ -20,10 +20,20 @@
             // The factory runs once per row the list creates, so each row gets its own labels.
             return new DataTemplate(() =>
             {
-                var layout = new StackLayout
+                // The star column gives the name a fixed share of the card's width, so a long name
+                // wraps inside the card; the auto row then grows with the number of lines.
+                var layout = new Grid
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Orientation = StackOrientation.Horizontal
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star }
+                    },
+                    HorizontalOptions = LayoutOptions.Fill,
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
 
                 var iconLabel = new Label
@@ -34,19 +44,22 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 iconLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-                layout.Children.Add(iconLabel);
+                // The icon is decoration only; screen readers should go straight to the name.
+                AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+                layout.Children.Add(iconLabel, 0, 0);
 
                 var signerLabel = new Label
                 {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    LineBreakMode = LineBreakMode.TailTruncation,
+                    HorizontalOptions = LayoutOptions.Start,
+                    // The name is all the row has to say, so it wraps instead of being cut off.
+                    LineBreakMode = LineBreakMode.WordWrap,
                     Style = (Style)FindStaticResource("CardSubHeaderLabelStyle")
                 };
                 signerLabel.SetBinding(Label.TextProperty, "SignerFullName");
                 // Dynamic rather than static so the colour follows theme changes at runtime; it is
                 // set after Style, so it takes precedence over a colour the style may set.
                 signerLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-                layout.Children.Add(signerLabel);
+                layout.Children.Add(signerLabel, 1, 0);
 
                 return layout;
             });
